The three spacing boxes on the main-bars panel can save a spacing and a spacing item that contradict each other. On opening, the stored item is taken over even when it does not carry the stored spacing. In text-box mode an empty or zero entry may be saved as the spacing while the old item stays. A text event can also swap a chosen list entry for an unnamed item.

Each saved spacing and item should describe the same distance: the listed entry if one is selected, otherwise the box's spacing, with an empty or zero entry keeping the last one.

The panel keeps two descriptions of every spacing. One is a plain number, SpacingA, SpacingB or SpacingC in the data store, and the other is a Coverage2 item held in primaryItem, secondaryItem or tertiaryItem. SetData writes both back, so whatever reads the store later probably assumes that they mean the same distance. Nothing in the present code guarantees that, and I see three separate ways for them to drift apart.

The first is the end of SetDialog. The three fields are simply assigned from data.PrimaryItem, data.SecondaryItem and data.TertiaryItem, without a look at the spacing stored next to each one. If the stored item is null, or carries an older distance, that is what the panel tracks from then on. Any correct item that a change handler built while the boxes were being loaded is thrown away at that point, which the comment above the assignments even describes as the aim.

Take a store with SpacingA at 0.5 and a PrimaryItem whose Distance is 0.25, with no list entry selected, so that the box probably shows 0.5. Today primaryItem becomes the 0.25 item. If the user saves without touching anything in combo mode, SetData copies primaryItem.Distance into SpacingA and the stored spacing silently turns into 0.25. In text-box mode the same save writes 0.5 as the spacing and 0.25 inside the item. Neither result is what the user sees.

With the new lines the same store gives an unnamed item of 0.5 when the dialog opens, because the stored item does not carry the shown spacing. An untouched save then writes 0.5 in both places in either mode. When the stored item already carries 0.5 it is kept as it is, name included, so a consistent store is not disturbed.

The second way is SetData in text-box mode. It reads the spacing straight from the DFM, while the handlers ignore anything of 0.0001 or less. Suppose primaryItem carries 0.5 and the user enters 0. The handler leaves the item alone, but SetData then stores 0 as SpacingA beside an item of 0.5. An emptied box probably reads as zero too and ends the same way.

Combo mode already answers the question of what such an entry should mean: its spacing comes from the item, so the last usable one stays. I want text-box mode to follow that rule and not to store a zero spacing. After the change SetData first brings each item in line with its box in text-box mode and then takes the spacing from the item in both modes. For the zero entry above, both the spacing and the item end up at 0.5, and for an entry of 0.75 both end up at 0.75.

The third way is the text handlers in combo mode. They build an unnamed Coverage2 from whatever number the DFM reads, without asking whether a list entry is selected. Choosing an entry can raise a text event as well as a selection event, and if the text event arrives last, a readable number in the entry's text replaces the chosen item. With a selected entry of Distance 0.5 whose text happens to read as 0.4, the present handler leaves an unnamed item of 0.4. The new one leaves the item alone and lets the selection handler decide.

All of this is one rule: a selected list entry wins, an unusable number changes nothing, an item that already carries the spacing stays, and otherwise an unnamed item is made. I put it in one private method, ShownItem, and let SetDialog, SetData and the three text handlers use it. The handlers are now three copies of the same two-branch block, and repairing each copy separately would invite the next divergence. A second small method, ReadSpacing, holds the choice between the inner EditBox and the combo itself, since the DFM must be asked about the same object it was given.

I considered repairing only SetData by always reading the DFM and building a fresh item at save time. That would be short, but in combo mode it would strip the name from every listed entry and trust a number parsed from the entry's text. I also considered dropping the assignments at the end of SetDialog and relying on the change handlers. That depends on which events fire during loading, and the stored named items would be lost whenever a text event came last.

The comparison between an item and a spacing needs a tolerance, because a distance may pass through a text box and a unit conversion before it comes back. I use 0.000001, well below the 0.0001 that separates a usable entry from an empty one. A real change by the user to another usable typed spacing therefore produces a new item, while floating-point noise does not cost a stored item its name. If the DFM rounds more coarsely than that, the item is replaced by one that matches what was read, so the saved pair still agrees.

The selection test applies only outside text-box mode, where the combo acts as a plain box and its index says nothing useful. It relies on the usual combo box behaviour that typing free text clears SelectedIndex. I expect REXComboBox to keep that behaviour, but it is worth checking on the real control, because a stale index would make the handler ignore typed spacings. The order of the two events no longer matters: if text comes first, the old item survives for a moment and the selection handler then replaces it.

A visible consequence is that a store without an item now receives an unnamed one on an untouched save, provided its spacing is above 0.0001. In combo mode GetItemIndex and GetName then run on that item just as they already do after a typed entry, so I expect no new kind of value to reach the store. If both the item and the spacing are unusable, the item stays null and the null checks in SetData still leave the old spacing as it was.

The extension that owns the panel constructs it and calls SetDialog and SetData without arguments. Both signatures stay as they are, and the new methods are private, so that code needs no change. Four descriptions do need rewording: the one on primaryItem, which says the field is overwritten from the store, the one on SetData, which says the spacings come from the DFM in text-box mode, the one on editBox2_TextChanged, which says a larger value becomes an unnamed item, and the one above the assignments in SetDialog.

A test should pin the agreement itself and not the individual branches. For each of the three boxes it should open a store with spacing 0.5 and an item of 0.25, save untouched in both modes, and expect 0.5 for the spacing and the item's Distance. It should enter 0 in text-box mode after 0.5 and expect 0.5 to survive in both places, and select a listed entry in combo mode and expect that very entry after any text event. A store whose item already matches should come back with the same item, which guards against losing names.

@@ -86,8 +86,9 @@
 /// </summary>
 private int profileIndex=0;
 /// <summary>
-/// Spacing item for editBox2. It is set by the combo or text handlers, overwritten from the store
-/// at the end of SetDialog, and written back by SetData. The secondary and tertiary fields do the
+/// Spacing item for editBox2. It is set by the combo or text handlers, settled from the stored item
+/// and spacing at the end of SetDialog, and written back by SetData together with the spacing it
+/// carries. The secondary and tertiary fields do the
 /// same for editBox7 and editBox8.
 /// </summary>
 private Coverage2 primaryItem;
@@ -232,10 +233,11 @@
 if (sectType==1) pictureBox1.BackgroundImage=REX.DReinfSlabOpening.Properties.Resources.BmpRectMain1;
 else pictureBox1.BackgroundImage=REX.DReinfSlabOpening.Properties.Resources.BmpCircMain1;
 // Runs after the combos are filled so that items set by change events during filling are replaced
-// with the stored ones.
-this.primaryItem=data.PrimaryItem;
-this.secondaryItem=data.SecondaryItem;
-this.tertiaryItem=data.TertiaryItem;
+// with the stored ones. A stored item that does not carry the spacing shown in its box gives way to
+// an unnamed one that does.
+this.primaryItem=ShownItem(editBox2,data.PrimaryItem,data.SpacingA);
+this.secondaryItem=ShownItem(editBox7,data.SecondaryItem,data.SpacingB);
+this.tertiaryItem=ShownItem(editBox8,data.TertiaryItem,data.SpacingC);
 }
 /// <summary>
 /// Lists every bar group by name. It then picks the stored label, or ShapeId if the label is not
@@ -256,8 +258,9 @@
 this.comboBox2.BackColor=System.Drawing.SystemColors.Window;
 }
 /// <summary>
-/// Spacings come from the DFM in text-box mode, but from each item's Distance in combo mode. A null
-/// item there leaves the old spacing unchanged.
+/// In text-box mode the items are first brought in line with their boxes. In both modes each spacing
+/// then comes from its item's Distance, so the two always agree. A null item leaves the old spacing
+/// unchanged.
 /// </summary>
 public void SetData()
 {
@@ -267,16 +270,13 @@
 data.ProfileCode=this.profileIndex;
 if (textBoxMode)
 {
-data.SpacingA=ThisExtension.DFM.GetDataBase(editBox2.EditBox);
-data.SpacingB=ThisExtension.DFM.GetDataBase(editBox7.EditBox);
-data.SpacingC=ThisExtension.DFM.GetDataBase(editBox8.EditBox);
-}
-else
-{
+primaryItem=ShownItem(editBox2,primaryItem,ReadSpacing(editBox2));
+secondaryItem=ShownItem(editBox7,secondaryItem,ReadSpacing(editBox7));
+tertiaryItem=ShownItem(editBox8,tertiaryItem,ReadSpacing(editBox8));
+}
 if (primaryItem!=null) data.SpacingA=primaryItem.Distance;
 if (secondaryItem!=null) data.SpacingB=secondaryItem.Distance; 
 if (tertiaryItem!=null) data.SpacingC=tertiaryItem.Distance; 
-}
 // List positions of the three items go to PrimaryItemIndex, ExtraLimit and TertiaryCode.
 data.PrimaryItemIndex=GetItemIndex(primaryItem);
 data.ExtraLimit=GetItemIndex(secondaryItem);
@@ -347,28 +347,34 @@
    }
 }
 /// <summary>
+/// Reads the spacing in box from the same DFM target that SetDialog registered: the inner EditBox in
+/// text-box mode, the combo itself otherwise.
+/// </summary>
+private double ReadSpacing(REXComboBox box)
+{
+if (textBoxMode) return ThisExtension.DFM.GetDataBase(box.EditBox);
+return ThisExtension.DFM.GetDataBase(box);
+}
+/// <summary>
+/// Returns the item that describes what box shows. The given item is kept while a list entry is
+/// selected in combo mode, when spacing is 0.0001 or less (an empty or zero entry), or when it
+/// already carries spacing. Otherwise the result is an unnamed Coverage2 with only that distance.
+/// </summary>
+private Coverage2 ShownItem(REXComboBox box,Coverage2 item,double spacing)
+{
+if (!textBoxMode && box.SelectedIndex>=0) return item;
+if (spacing<=0.0001) return item;
+if (item!=null && Math.Abs(item.Distance-spacing)<=0.000001) return item;
+return new Coverage2("",spacing);
+}
+/// <summary>
 /// Values of 0.0001 or less are ignored, so an empty or zero entry keeps the last item. A larger
-/// value becomes an unnamed Coverage2 that carries only that distance.
+/// typed value becomes an unnamed Coverage2, unless the last item already carries that distance. A
+/// selected list entry is left to editBox2_SelectedIndexChanged.
 /// </summary>
 private void editBox2_TextChanged(object sender,System.EventArgs e)
 {
-double value;
-if (textBoxMode)
-{
-value=ThisExtension.DFM.GetDataBase(editBox2.EditBox);
-if (value>0.0001)
-   {
-   primaryItem=new Coverage2("",ThisExtension.DFM.GetDataBase(editBox2.EditBox));
-   }
-}
-else
-{
-value=ThisExtension.DFM.GetDataBase(editBox2);
-if (value>0.0001)
-   {
-   primaryItem=new Coverage2("",ThisExtension.DFM.GetDataBase(editBox2));
-   }
-}
+primaryItem=ShownItem(editBox2,primaryItem,ReadSpacing(editBox2));
 }
 /// <summary>
 /// Same as editBox2_SelectedIndexChanged, but for the secondary item.
@@ -385,23 +391,7 @@
 /// </summary>
 private void editBox7_TextChanged(object sender,System.EventArgs e)
 {
-double value;
-if (textBoxMode)
-{
-value=ThisExtension.DFM.GetDataBase(editBox7.EditBox);
-if (value>0.0001)
-   {
-   secondaryItem=new Coverage2("",ThisExtension.DFM.GetDataBase(editBox7.EditBox));
-   }
-}
-else
-{
-value=ThisExtension.DFM.GetDataBase(editBox7);
-if (value>0.0001)
-   {
-   secondaryItem=new Coverage2("",ThisExtension.DFM.GetDataBase(editBox7));
-   }
-}
+secondaryItem=ShownItem(editBox7,secondaryItem,ReadSpacing(editBox7));
 }
 /// <summary>
 /// Same as editBox2_SelectedIndexChanged, but for the tertiary item.
@@ -418,23 +408,7 @@
 /// </summary>
 private void editBox8_TextChanged(object sender,System.EventArgs e)
 {
-double value;
-if (textBoxMode)
-{
-value=ThisExtension.DFM.GetDataBase(editBox8.EditBox);
-if (value>0.0001)
-   {
-   tertiaryItem=new Coverage2("",ThisExtension.DFM.GetDataBase(editBox8.EditBox));
-   }
-}
-else
-{
-value=ThisExtension.DFM.GetDataBase(editBox8);
-if (value>0.0001)
-   {
-   tertiaryItem=new Coverage2("",ThisExtension.DFM.GetDataBase(editBox8));
-   }
-}
+tertiaryItem=ShownItem(editBox8,tertiaryItem,ReadSpacing(editBox8));
 }protected override void Dispose(bool disposing)
       {
 if (disposing)
